Scaling a rectangle only works about the coordinate origin, so a rectangle lying elsewhere also drifts when it is enlarged or shrunk. Let callers scale a RectangleF about a point they choose, such as its own centre. Existing calls to Scale must give the same results.

Scale takes a rectangle and a factor, and multiplies location.X and location.Y by that factor along with the size. That is a scaling about the coordinate origin, as its summary says. For anything not anchored at (0,0) the position changes together with the size: (2,3,4,5) scaled by 2 becomes (4,6,8,10), so its centre moves from (4,5.5) to (8,11). That suits converting a whole drawing between units, but not enlarging one rectangle where it stands. A caller who wants that has to shift the rectangle, scale it and shift it back by hand.

The missing piece is a fixed point. The location should be measured from that point, multiplied, and added back, while the size is multiplied exactly as now. With the same rectangle, factor 2 and fixed point (4,5.5), X becomes 4 + (2 - 4) * 2 = 0 and Y becomes 5.5 + (3 - 5.5) * 2 = 0.5. The result is (0,0.5,8,10), whose centre is still (4,5.5).

I prefer an overload taking a PointF to an optional parameter on the present method, because the two-argument signature then stays intact for code already compiled against it. A variant that always uses the centre would be narrower: a corner or a cursor position is just as reasonable an anchor, and a caller can work out the centre easily. The two-argument form can pass PointF.Empty to the new one, so the arithmetic lives in one place. With a fixed point of zero the formula reduces to the plain product, so (2,3,4,5) by 2 still gives (4,6,8,10).

The fixed point need not lie inside the rectangle, and a negative factor still yields a negative width, as it does today. A factor of 1 should leave the rectangle in place, apart from possible float rounding when the fixed point is far away. Tests should pin down the origin example, the centre example, and a corner used as fixed point, where the location must not move. The opening comment should also mention the choice of point.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that turn relative Vector2D offsets into PointD coordinates and scale
- * rectangles. AddDeltaPoint grows a polygon by an offset from its last point. ConcatToPoints
+ * rectangles about the origin or a chosen point. AddDeltaPoint grows a polygon by an offset from
+ * its last point. ConcatToPoints
  * chains offsets cumulatively from a start point, while ConvertToPoints applies every offset to
  * the same start point.
  */
@@ -80,9 +81,18 @@
         /// </summary>
         public static RectangleF Scale(this RectangleF rectangle, float scale)
         {
+            return rectangle.Scale(scale, PointF.Empty);
+        }
+
+        /// <summary>
+        /// Scales about <paramref name="fixedPoint"/>, the one point that keeps its place:
+        /// (2,3,4,5) scaled by 2 about its centre (4,5.5) gives (0,0.5,8,10).
+        /// </summary>
+        public static RectangleF Scale(this RectangleF rectangle, float scale, PointF fixedPoint)
+        {
             PointF location = rectangle.Location;
-            location.X *= scale;
-            location.Y *= scale;
+            location.X = fixedPoint.X + (location.X - fixedPoint.X) * scale;
+            location.Y = fixedPoint.Y + (location.Y - fixedPoint.Y) * scale;
 
             SizeF size = rectangle.Size;
             size.Width *= scale;
